When the driver refuses a strict conversion because a character set has no usable converter, the SQLException with code 56 carries only the set itself. Nothing tells whether a decode, an encode or a byte conversion was refused, how much data was involved, or which set the bytes came from, so the cause is hard to trace. Extend the error detail to give the set's Oracle id, the refused operation, and the size or source id where one is known. Keep code 56 and the set's present text at the front. Never include the converted data. Replacement variants stay as they are.

Every strict path in this class ends in the same call, failCharsetUnknown(this), and that method hands error code 56 and the set to DatabaseError.throwSqlException. The exception therefore knows which character set was unusable and nothing else. Decoding a column value, encoding a bind string, converting bytes from another set, walking a single character and writing a single code point all raise an error with an identical argument.

That matters because these five failures point to different causes. A refused decode suggests data arriving in a set the driver has no converter for, while a refused encode suggests the program is sending text towards it. A refused byte conversion has two sets in play, and today the source set is lost altogether. The program builds this set from a bare id, so the id is what someone would look up first, and the error should state it plainly.

The information is already at hand at each point of failure. The strict toString receives a length, the string convert receives the string, and the byte convert receives the source set and a length. All of it is dropped just before the call. So the natural place to gather it is each method itself, with one shared place that joins it to the identity of the set and raises the error.

I add an overload of failCharsetUnknown that takes a short description of the operation beside the set. The existing one-argument form is internal and static, so other code in the assembly may call it; whether it does still has to be checked. I leave it exactly as it is, with the same code and the same argument. The alternative, adding a parameter to the existing method, would break any such caller for no gain.

The overload builds a string from the set's own text, its Oracle id in parentheses, and the operation. It passes that string through the same throwSqlException call with code 56 and an object argument. I considered a new error code, but callers may well test for 56, and the condition really is the same one. DatabaseError probably just turns its argument into text for the message; that should be checked, because it is what makes a string as good an argument as the set. Putting the set's text first means the detail starts with what the set already contributes, and code that looks for that text should still find it.

Take a set with Oracle id 850 and a strict toString over 12 bytes. Under the present lines the argument is the set object and nothing more. Under the new lines it is the set's text followed by " (Oracle id 850): cannot decode 12 bytes". The method still has its return of null after the call, which is reached only if the call returns normally, so control flow does not move.

Now take the byte convert into the same set from a source with id 871 and a length of 1. Today the argument is again only the target set, indistinguishable from the decode above. With the change the operation part reads "cannot convert 1 byte from Oracle id 871". A small private helper picks the singular or the plural, since a length of 1 is perfectly ordinary and "1 bytes" would look careless in an error people read closely.

The string convert needs some care. At present it never touches its argument, so even a null string ends in code 56. Reading the length blindly would turn that case into a null reference failure, which is a different exception type and a step backwards. I therefore start from a description of a null string and replace it with a character count only when there is a string to measure. An empty string reports 0 characters and still fails, in keeping with the comment that an empty one is refused too.

I deliberately keep the data out of the message. Error messages tend to be written to logs, and the text or bytes being converted may be anything a table holds. Counts and set ids are enough to tell the cases apart. For the same reason the encode of one code point says only that a single code point was refused and does not give its value, even though codePoint is there as a parameter. The offset in toString is left out as well, because it only locates the bytes in the caller's buffer.

The walker decode has no length parameter to report. I could try to pull a position out of the CharacterWalker, but that would lean on its internals for little benefit. Saying that the next character could not be decoded already separates it from the strict toString, which gives a byte count. The lengths I do report are repeated as the caller passed them, without validation, because the present lines do not validate them either and a strange value is itself a useful clue.

The header comment has to change too. It says the error is raised with this set as argument, which would no longer describe what these paths pass. I restate it to cover the id, the operation and the sizes, and to record that the data is kept out, so that nobody later adds a value to the message in good faith. The sentence about the replacement variants keeps its meaning: they never raise and return fixed placeholder results.

A test should pin down each strict path on a set with a known id: the error code is still 56, the message holds that id, and the operation wording differs between the five paths. It should cover a length of 1 against a larger one, a null string and an empty string for the encode, and the source id in the byte conversion. It is also worth encoding a recognisable string and asserting that it does not turn up in the message, since that promise is the easiest one to break later.

@@ -2,7 +2,9 @@
  * Gives the driver a character set for an Oracle id that has no usable converter. It converts only
  * to and from a set with the same id: isConvertibleFrom is true and isLossyFrom is false just
  * then, and the byte-to-byte convert passes the data through. Every other strict path goes through
- * failCharsetUnknown, which raises SQLException code 56 with this set as argument. The replacement
+ * failCharsetUnknown, which raises SQLException code 56. The error detail gives this set, its Oracle
+ * id, the operation that was refused and, where known, the amount of data and the source id. It
+ * never holds the data itself, because error messages tend to end up in logs. The replacement
  * variants never raise: they return fixed placeholder results instead.
  */
 namespace oracle.sql
@@ -56,6 +58,31 @@
 			global::oracle.jdbc.driver.DatabaseError.throwSqlException(56, (object)charset);
 		}
 
+		// Formats a count with its unit for an error detail, such as "1 byte" or "12 bytes". The
+		// count is repeated as the caller passed it, without any check.
+		private static string describeCount(int count, string unit)
+		{
+			if (count == 1)
+			{
+				return "1 " + unit;
+			}
+			return count + " " + unit + "s";
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		internal static void failCharsetUnknown(global::oracle.sql.CharacterSet charset, string operation)
+		{
+			// Raises the same error code 56 as the form above, but with a text that also says what
+			// was refused. The text of the set comes first, so the detail still starts with what
+			// the set alone would give. The operation must not quote the converted data.
+			string detail = charset + " (Oracle id " + charset.getOracleId() + "): " + operation;
+			global::oracle.jdbc.driver.DatabaseError.throwSqlException(56, (object)detail);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(151)]
 		public override bool isLossyFrom(global::oracle.sql.CharacterSet other)
@@ -93,8 +120,10 @@
 		})]
 		public override string toString(byte[] bytes, int offset, int length)
 		{
-			// The bytes cannot be decoded without a mapping, so the strict form always fails.
-			global::oracle.sql.CharacterSetUnknown.failCharsetUnknown(this);
+			// The bytes cannot be decoded without a mapping, so the strict form always fails. The
+			// offset is not reported, as it only locates the bytes in the caller's buffer.
+			string operation = "cannot decode " + global::oracle.sql.CharacterSetUnknown.describeCount(length, "byte");
+			global::oracle.sql.CharacterSetUnknown.failCharsetUnknown(this, operation);
 			return (string)null;
 		}
 
@@ -111,8 +140,14 @@
 		public override byte[] convert(string str)
 		{
 			// Encoding text has no mapping either, so the strict form fails for any string,
-			// including an empty one.
-			global::oracle.sql.CharacterSetUnknown.failCharsetUnknown(this);
+			// including an empty one. A null string gets the same error rather than a null
+			// reference failure while its length is read.
+			string operation = "cannot encode a null string";
+			if (str != null)
+			{
+				operation = "cannot encode " + global::oracle.sql.CharacterSetUnknown.describeCount(str.Length, "character");
+			}
+			global::oracle.sql.CharacterSetUnknown.failCharsetUnknown(this, operation);
 			return (byte[])null;
 		}
 
@@ -145,8 +180,11 @@
 			{
 				return global::oracle.sql.CharacterSet.useOrCopy(bytes, offset, length);
 			}
-			// Any other source id has no mapping into this set.
-			global::oracle.sql.CharacterSetUnknown.failCharsetUnknown(this);
+			// Any other source id has no mapping into this set. Two sets are involved here, so the
+			// detail gives the source id as well.
+			string operation = "cannot convert " + global::oracle.sql.CharacterSetUnknown.describeCount(length, "byte")
+				+ " from Oracle id " + fromCharset.getOracleId();
+			global::oracle.sql.CharacterSetUnknown.failCharsetUnknown(this, operation);
 			return (byte[])null;
 		}
 
@@ -164,7 +202,8 @@
 		internal override int decode(global::oracle.sql.CharacterWalker walker)
 		{
 			// Decoding one character through the walker has no table to use, so it always fails.
-			global::oracle.sql.CharacterSetUnknown.failCharsetUnknown(this);
+			// There is no length to report here, only the kind of operation.
+			global::oracle.sql.CharacterSetUnknown.failCharsetUnknown(this, "cannot decode the next character");
 			return 0;
 		}
 
@@ -181,8 +220,9 @@
 		})]
 		internal override void encode(global::oracle.sql.CharacterBuffer buffer, int codePoint)
 		{
-			// Encoding a code point into the buffer fails the same way as decoding.
-			global::oracle.sql.CharacterSetUnknown.failCharsetUnknown(this);
+			// Encoding a code point into the buffer fails the same way as decoding. The value of
+			// the code point is part of the data, so it is left out of the detail.
+			global::oracle.sql.CharacterSetUnknown.failCharsetUnknown(this, "cannot encode a single code point");
 		}
 
 		[global::IKVM.Attributes.HideFromJava()]
